The hub lets the game set the time scale, but it has no notion of pausing. Anything that wants to stop the game has to set the scale to zero and then guess what to put back. When two things pause at once, such as an options screen and a dialog, the first one to close restarts time too early. A scale change made during a pause also starts the game running again.

The hub should offer nestable pause and resume. The game stays stopped until every pause is released, and it then returns to the scale last asked for. Listeners should be told, through the event system, when the paused state changes.

Today the time half of the hub is a pure pass-through. `SetTimeScale` looks up the `TimeProvider` under `PROVIDER_TIME` and hands the value straight on, and the class keeps nothing of its own beyond the router. That is fine for the one-off setup the game does at startup, which sets the scale to 1.0 and the fixed delta time to 0.02. It does not work for pausing, because a pause is not a scale value. It is a temporary override of whatever scale the game wants, and undoing it means knowing what that wanted value was.

Nothing in these lines remembers the wanted value, and the hub cannot ask the provider for it because only setters are called for the scale here. So every place that wants to stop the game has to keep its own copy of the previous scale. Those copies break down as soon as two pausers overlap. Take the option state reached through `UINext<OptionState>()` as one pauser, and a second one opening on top of it. The second saves 0 as the "previous" scale, so on close it restores 0 and the game stays frozen. Or the first one to close restores 1 while the other screen is still open. The same gap hits anyone who calls `SetTimeScale` during a pause, for example a slow-motion effect ending. That call goes straight to the provider and unpauses the game behind the screen's back.

The fix belongs here because this hub is the single place all time changes already pass through. I want it to hold two pieces of state: the scale last asked for through `SetTimeScale`, and a count of open pause requests. `Pause` increments the count. Only on the step from zero to one does it push 0 to the provider. `Resume` decrements it, and only on the step back to zero does it push the remembered scale. `SetTimeScale` always records the value but forwards it only while the count is zero. This is what makes a scale change during a pause wait until the game resumes instead of breaking the pause.

I considered a plain boolean flag instead of a count, since it is simpler. It fails the overlapping case, which is the main motivation, so a counter it is. I also considered leaving pausing to the providers' owner, i.e. teaching `TimeProvider` about it. But the provider is registered by the game and may be swapped. The hub is what callers already use, and it is where the "previous scale" knowledge naturally lives. Keeping it here also means the stored value is the one the game asked for, not whatever a provider happens to hold.

Listeners also need to know when the game actually stops or starts. The obvious channel is the event provider the hub already fronts with `EventPost` and `EventRegister<T>`. I'll add a small nested, public event type carrying a `Paused` flag and post it only on the two real transitions. A listener registering with `EventRegister<DoodleLegion.PauseChanged>` then gets exactly one notification per state change, however many requests stack up. Posting through `this.EventPost` reuses the same lookup as every other event call. According to the class summary, `RouterDefault` registers the event provider itself, so that lookup should succeed even in a game that registers nothing extra.

Callers also need to read the state. A read-only `IsPaused` derived from the count, and a `TimeScale` exposing the wanted scale, cover that. The latter matters because during a pause the real scale is 0, and a caller restoring or adjusting speed wants the logical value, not the override.

Edge cases. A `Resume` with no open request should do nothing rather than drive the count negative. A negative count would make the next `Pause` fail to stop time. Throwing instead would turn a harmless double-close of a menu into a crash, so a silent no-op is the better trade here, and the doc comment will say so. The remembered scale starts at 1. That matches what the game sets at startup and is probably the engine default, so a `Pause`/`Resume` pair before any `SetTimeScale` still restores a running game. A caller who sets the scale to 0 directly is not "paused" in this sense: `IsPaused` stays false and no event is posted. I think that is right, because pause is about requests, not about the numeric value.

The count lives on the singleton, so it survives scene loads made through `SceneLoadAsync`. That is probably what is wanted, since a loading screen should not silently cancel a pause. It also means a pauser that never resumes keeps the game frozen across scenes. Balancing calls is the caller's job, as with event registration and unregistration.

Two concrete traces. Under the present lines, suppose the startup scale is 1.0, something sets the scale to 0 to pause, and then `SetTimeScale(0.5f)` is called. The provider receives 0.5 at once and the game runs at half speed under the pause screen. Under the new lines, `Pause()` sends 0 and posts `PauseChanged(true)`. `SetTimeScale(0.5f)` only stores 0.5. `Resume()` sends 0.5 and posts `PauseChanged(false)`. Second trace: `Pause()`, `Pause()`, `Resume()` leaves the provider at 0, `IsPaused` true and only one event posted. The second `Resume()` restores 1.0 and posts the unpause event.

Existing callers keep their behaviour. The startup code calls `SetTimeScale(1.0f)` with no pause open, so the value is still forwarded immediately. `SetFixedDeltaTime`, the bg timer calls, the UI, scene and event methods are untouched. The tests that post sound operator values through `EventPost` are unaffected, because nothing new is posted unless `Pause` or `Resume` is called. The one visible difference is the deliberate one: a `SetTimeScale` made while a pause is open is deferred until the pause ends.

Comments need mending. The file header currently says the class keeps no state beyond the router, which becomes false, so it should say what is kept and why. The class summary should mention pausing as part of the hub's time role. The new fields and members get short doc comments in the file's existing style.

Tests should pin these behaviours:
- A single pause/resume restores the previously set scale.
- Nested pauses keep the provider at zero until the last resume.
- An extra resume is a no-op that leaves a later pause working.
- A scale set during a pause is applied on resume and not before.
- `PauseChanged` is posted exactly once per transition, with the right flag.

A fake `TimeProvider` recording the values it receives would make the ordering easy to assert.

@@ -1,8 +1,9 @@
 /*
  * Forwards event, UI navigation, scene and time calls to providers held by a single router, looked
- * up by string key. The class keeps no state of its own beyond that router, and each call looks
- * its provider up again instead of caching it. Scene progress reaches the game through the
- * callbacks passed to SceneRegister.
+ * up by string key. Besides that router the class keeps only the time scale last asked for and a
+ * count of open pause requests, so that pausing can stop time and resuming can restore it. Each
+ * call looks its provider up again instead of caching it. Scene progress reaches the game through
+ * the callbacks passed to SceneRegister.
  */
 using System;
 using jalriNor.Legion;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The hub the game calls for events, UI navigation, scenes, timers and time. Each call goes
 	/// to the provider that the router holds under its key; RouterDefault registers the scene,
-	/// event and game-context providers, the game registers the others.
+	/// event and game-context providers, the game registers the others. Pause and Resume stop and
+	/// restore time on top of SetTimeScale, and nested pauses keep time stopped until all are released.
 	/// </summary>
 	public class DoodleLegion : Singleton<DoodleLegion>
 	{
@@ -33,10 +35,35 @@
 		private const string PROVIDER_TIME = "PROVIDER_TIME";
 
 		/// <summary>
+		/// Posted through the event provider whenever the game enters or leaves the paused state, so
+		/// listeners registered with EventRegister&lt;PauseChanged&gt; can react.
+		/// </summary>
+		public sealed class PauseChanged
+		{
+			public PauseChanged(bool paused)
+			{
+				this.Paused = paused;
+			}
+
+			public bool Paused { get; private set; }
+		}
+
+		/// <summary>
 		/// Created along with the instance, so every caller going through Instance shares this one
 		/// router.
 		/// </summary>
 		private IRouter router = new RouterDefault();
+
+		/// <summary>
+		/// The time scale last passed to SetTimeScale; it is applied again when the last pause
+		/// request is resumed.
+		/// </summary>
+		private float timeScale = 1f;
+
+		/// <summary>
+		/// Open pause requests. Time is held at zero while this is above zero.
+		/// </summary>
+		private int pauseCount;
 
 		public T Get<T>()
 		where T : class
@@ -102,6 +129,19 @@
 			return this.router.GetProvider<SceneProvider>(PROVIDER_SCENE).SceneGetSceneParam<T>(name);
 		}
 
+		public bool IsPaused
+		{
+			get { return this.pauseCount > 0; }
+		}
+
+		/// <summary>
+		/// The time scale the game asked for, even while a pause holds the actual scale at zero.
+		/// </summary>
+		public float TimeScale
+		{
+			get { return this.timeScale; }
+		}
+
 		public TimeProvider.BgTimer GetBgTimer(string key)
 		{
 			return this.router.GetProvider<TimeProvider>(PROVIDER_TIME).GetBgTimer(key);
@@ -114,7 +154,44 @@
 
 		public void SetTimeScale(float timeScale)
 		{
-			this.router.GetProvider<TimeProvider>(PROVIDER_TIME).SetTimeScale(timeScale);
+			// While paused only the wanted scale is kept; Resume applies it once the last pause
+			// request is released.
+			this.timeScale = timeScale;
+			if (this.pauseCount == 0)
+			{
+				this.router.GetProvider<TimeProvider>(PROVIDER_TIME).SetTimeScale(timeScale);
+			}
+		}
+
+		/// <summary>
+		/// Stops time. Pauses nest: each call needs its own Resume before time runs again.
+		/// </summary>
+		public void Pause()
+		{
+			this.pauseCount++;
+			if (this.pauseCount == 1)
+			{
+				this.router.GetProvider<TimeProvider>(PROVIDER_TIME).SetTimeScale(0f);
+				this.EventPost(new PauseChanged(true));
+			}
+		}
+
+		/// <summary>
+		/// Releases one pause request; the last one restores the time scale set through
+		/// SetTimeScale. A call with no open request does nothing.
+		/// </summary>
+		public void Resume()
+		{
+			if (this.pauseCount == 0)
+			{
+				return;
+			}
+			this.pauseCount--;
+			if (this.pauseCount == 0)
+			{
+				this.router.GetProvider<TimeProvider>(PROVIDER_TIME).SetTimeScale(this.timeScale);
+				this.EventPost(new PauseChanged(false));
+			}
 		}
 
 		public void SetFixedDeltaTime(float fixedDeltaTime)
